The nearest point on an infinite line depends on the order in which the line's two points are given: right to left, it usually comes back far from the line's real foot. When both points coincide, the distance is NaN and the nearest point is meaningless.

Rework the line and segment calculations so that either order gives the same, correct answer, and coinciding points count as that single point. The perpendicular coefficients need to be right for either direction too. Existing signatures stay. Correct results stay as well, apart from last-digit differences in distances and coordinates lying exactly on a half.

The fault starts in the perpendicular coefficients. The slope of a·x + b·y + c = 0 is -a/b whatever sign b has, but a1Inverted is computed in three branches: a1 when b1 is -1, -a1 / b1 when b1 is positive, and a1 / b1 for every other negative b1. The first two are right. The last has the wrong sign, so a2Calc, the negative reciprocal, has the wrong sign too, and the line it describes is not perpendicular to anything useful.

A negative b1 is not exotic. It is what a caller gets by passing the right-hand point first, since swapping the two points flips the signs of a and b. CalculateNearestPointBeingPartOfLine takes its points as given and hands a and b straight on, so its answer depends on argument order.

Take the point (0,5) and the line given as (4,2) then (0,0). The coefficients are a = 2 and b = -4, so a1Inverted comes out as -0.5 instead of 0.5 and a2 as 2 instead of -2. The supposed perpendicular is y = 2x + 5, which meets y = x/2 at about (-3.33, -1.67), and the result is (-3,-2). The true foot is (2,1), which is what the same line gives when passed as (0,0) then (4,2).

The documented example is worse when turned round. With (0,2) and the line (2,2) then (0,0), a is 2 and b is -2, so a2 becomes 1 and the second line runs parallel to the first. The intersection has no finite answer, and casting what comes out to int gives a meaningless point rather than (1,1).

Coinciding points are the other hole. CalculateDistanceFromPointToLine documents that a = b = 0 leads to 0/0 and returns NaN, and the nearest-point method feeds the same empty coefficients into an intersection that cannot be solved. NaN is awkward for a distance because every ordering comparison with it is false, so a caller looking for the closest line silently skips it or gets stuck on it. Treating two equal points as one point is the natural limit, and the bounded segment methods already behave that way through their vertical branch.

Of the segment methods, GetNearestPointBeingLine avoids the sign error only because it reorders the endpoints by X before it calls the line code. Doing that costs them a slope, a special case for vertical and one for horizontal segments, and four private helpers, each with its own ordering step and range test. GetNearestPointBeingLine also finds the projection once to decide whether it is inside and then starts again through the line equations to get the foot. The swap in effect hides a defect one level down.

Correcting the sign alone would repair the reversed line, and I do that, because the coefficient method is public and should describe the right line for any caller. I don't want to stop there. The nearest-point method would still need its own handling of equal points, and the segment code would keep its parallel set of branches. A single projection onto the vector from the first point to the second has no slope, so it needs neither an axis-aligned case nor an ordering.

So ProjectOntoLine returns the dot product of the vector to the query point with the vector between the line's points, together with the squared length of the latter. Zero means the foot is at the first point, and the squared length means it is at the second. GetPointAtProjection turns that number into a rounded point. The infinite-line method uses the two directly after a check for equal points. The segment methods compare the projection with zero and with the squared length, and return the matching endpoint outside that range.

With (0,5) and the line (4,2) then (0,0), the vector is (-4,-2), the offset is (-4,3), the projection is 16 - 6 = 10 and the squared length is 20. The foot is 4 - 4·10/20 = 2 and 2 - 2·10/20 = 1. For (0,2) with (2,2) then (0,0), the projection is 4 out of 8 and the foot is (1,1), the same as in the forward order.

Equal endpoints need no extra test in the segment methods. The projection is then 0, which satisfies the first comparison, so they return the first endpoint or the distance to it before anything divides by the squared length. In the unbounded methods nothing is clamped, so there the check has to be explicit, and both test point1 == point2 up front.

For PointToLineDistance, once the projection lies strictly inside, the distance to the segment is the distance to the infinite line, so I call CalculateDistanceFromPointToLine instead of keeping a second formula based on the slope. For (0,2) and (0,0)-(2,2) that is 4 / sqrt(8), about 1.414, the value the present comment already states. The order of floating-point operations differs, so a last digit may change on slanted segments, and a caller should not be comparing those doubles for exact equality anyway.

Precision deserves some care. The axis-aligned helpers compare raw coordinates and so cope with endpoints very far apart; an int subtraction in the new helper would lose that by wrapping. I convert to double before subtracting. For the foot I multiply by the projection before dividing by the squared length. With ordinary coordinates those products are exact, so a foot exactly on a half reaches RoundStd as a true half and is rounded away from zero. The present route takes a quotient and then a reciprocal, which can nudge such a value to the wrong side, so a few of those ties may move by one.

The public surface stays as it is. The coefficient method and the intersection method remain for whoever calls them, although the nearest-point method no longer goes through them, and the public coordinate swaps stay even though the segment code stops needing them. Only the four private helpers go, because their cases are covered by the projection. For positive b1, and for b1 equal to -1, the single expression for a1Inverted gives exactly the value it gives now. The overview comment and the summaries describing NaN and the perpendicular construction have to be rewritten, since they would otherwise be false.

Tests should pin each method with both orders of the same two points, including (0,5) against (0,0) and (4,2), expecting (2,1) both times. They should cover coinciding points, where the distance from (3,4) to (0,0) twice is 5 and the nearest point is (0,0). Vertical, horizontal and slanted segments each want a query inside, one beyond each end and one level with an endpoint. One more should check the perpendicular for a1 = 2 and b1 = -4, whose slope must be -2, and distances on slanted segments should be compared with a small tolerance.

@@ -1,11 +1,11 @@
 /*
  * Computes planar geometry on integer points: the distance from a point to a line, the nearest
- * point on an infinite line or on a bounded segment, and the helpers these share. The
- * infinite-line path turns two points into coefficients of a·x + b·y + c = 0. It then builds a
- * perpendicular through the query point and intersects the two lines by Cramer's rule, rounding
- * the result to integer coordinates. The segment methods handle vertical and horizontal segments
- * separately; otherwise they order the endpoints by X, project the point onto the line, and clamp
- * to an endpoint when the projection falls outside the segment. Segment pairs two points with a
+ * point on an infinite line or on a bounded segment, and the helpers these share. Nearest points
+ * come from projecting the query point onto the vector between the two given points, in whichever
+ * order they come, and rounding the foot to integer coordinates. The segment methods clamp to an
+ * endpoint when the projection falls outside the segment. Distances to the infinite line use the
+ * coefficients of a·x + b·y + c = 0, and separate helpers build a perpendicular in that form and
+ * intersect two lines by Cramer's rule. Segment pairs two points with a
  * settable handle string.
  */
 using System;
@@ -17,11 +17,13 @@
   {
     /// <summary>
     /// Returns |a·x + b·y + c| / sqrt(a² + b²), the distance to the infinite line through both
-    /// points rather than to the segment. Identical endpoints give a = b = 0, so the result is 0/0,
-    /// which is NaN.
+    /// points rather than to the segment. Identical points define no line, so the result is then the
+    /// distance to that single point.
     /// </summary>
     public static double CalculateDistanceFromPointToLine(Point pointToCheck, Point point1, Point point2)
     {
+      if (point1 == point2) return Distance(pointToCheck, point1);
+
       long a, b, c;
       CalculateEquationOfLineCoefficients(point1, point2, out a, out b, out c);
       var distance = Math.Abs(a * pointToCheck.X + b * pointToCheck.Y + c);
@@ -30,16 +32,17 @@
     }
 
     /// <summary>
-    /// Example: srcPoint (0,2) and the line (0,0)-(2,2) give a = -2, b = 2, c = 0 and the
-    /// perpendicular -x - y + 2 = 0, and the two lines meet at (1,1).
+    /// The order of point1 and point2 does not matter, and identical points give that point.
+    /// Example: srcPoint (0,2) and the line (0,0)-(2,2) give a projection of 4 out of a squared
+    /// length of 8, so the foot lies halfway, at (1,1).
     /// </summary>
     public static Point CalculateNearestPointBeingPartOfLine(Point srcPoint, Point point1, Point point2)
     {
-      long a, b, c;
-      CalculateEquationOfLineCoefficients(point1, point2, out a, out b, out c);
-      double a2, b2, c2;
-      CalculateEquationOfPerpendicularLineCrossingPointCoefficients(srcPoint, a, b, out a2, out b2, out c2);
-      return CalculateCommonPointOfTwoLines(a, b, c, a2, b2, c2);
+      if (point1 == point2) return point1;
+
+      double lengthSqr;
+      var projection = ProjectOntoLine(srcPoint, point1, point2, out lengthSqr);
+      return GetPointAtProjection(point1, point2, projection, lengthSqr);
     }
 
     /// <summary>
@@ -74,11 +77,8 @@
         return;
       }
 
-      var a1Inverted = b1 == -1
-                         ? a1
-                         : b1 > 0
-                             ? -a1 / (b1 * 1.0)
-                             : a1 / (b1 * 1.0);
+      // The slope of a1·x + b1·y + c1 = 0 is -a1/b1, whatever the sign of b1.
+      var a1Inverted = -a1 / (b1 * 1.0);
       // Both a1 and b1 are non-zero here, so a1Inverted is non-zero and its negative reciprocal is
       // finite.
       var a2Calc = -(1.0 / a1Inverted);
@@ -117,87 +117,28 @@
     // https://stackoverflow.com/a/1511733
     public static double PointToLineDistance(Point point, Point lineP1, Point lineP2)
     {
-      // Vertical and horizontal segments go to dedicated helpers, which also keeps the slope below
-      // from dividing by zero.
-      if (lineP1.X == lineP2.X) return PointToLineDistanceVertical(point, lineP1, lineP2);
-      if (lineP1.Y == lineP2.Y) return PointToLineDistanceHorizontal(point, lineP1, lineP2);
-
-      if (lineP1.X > lineP2.X)
-      {
-        // Swapping both coordinates exchanges the endpoints so that lineP1 is the left one. Point
-        // is a struct, so only these local copies change.
-        SwapCoordsX(ref lineP1, ref lineP2);
-        SwapCoordsY(ref lineP1, ref lineP2);
-      }
-
-      // coeffA is the slope m. distPointOnLine is the X of the point's perpendicular projection
-      // onto the infinite line: (x + m·y + m²·x1 - m·y1) / (m² + 1).
-      var coeffA = 1.0 * (lineP2.Y - lineP1.Y) / (lineP2.X - lineP1.X);
-      var coeffB = Sqr(coeffA) + 1;
-      var distPointOnLine = (point.X + coeffA * point.Y + Sqr(coeffA) * lineP1.X - coeffA * lineP1.Y) / coeffB;
-      // A projection left of lineP1 or right of lineP2 means the nearest point of the segment is
-      // that endpoint.
-      if (distPointOnLine < lineP1.X) return Distance(point, lineP1);
-      if (distPointOnLine > lineP2.X) return Distance(point, lineP2);
-
-      // Example: the point (0,2) and the segment (0,0)-(2,2) give m = 1 and a projection X of 1,
-      // which lies inside [0,2], so the distance is |0 - 2| / sqrt(2) ≈ 1.414.
-      return Math.Abs(coeffA * point.X - point.Y - coeffA * lineP1.X + lineP1.Y) / Math.Sqrt(coeffB);
+      double lengthSqr;
+      var projection = ProjectOntoLine(point, lineP1, lineP2, out lengthSqr);
+      // A projection before lineP1 or past lineP2 means the nearest point of the segment is that
+      // endpoint. Identical endpoints give a projection of 0 and so stop at lineP1.
+      if (projection <= 0) return Distance(point, lineP1);
+      if (projection >= lengthSqr) return Distance(point, lineP2);
+
+      // Example: the point (0,2) and the segment (0,0)-(2,2) give a projection of 4 out of 8, which
+      // lies inside, so the distance is that to the infinite line, 4 / sqrt(8) ≈ 1.414.
+      return CalculateDistanceFromPointToLine(point, lineP1, lineP2);
     }
 
     // https://stackoverflow.com/a/1511733
     public static Point GetNearestPointBeingLine(Point point, Point lineP1, Point lineP2)
     {
-      if (lineP1.X == lineP2.X) return GetNearestPointBeingLineVertical(point, lineP1, lineP2);
-      if (lineP1.Y == lineP2.Y) return GetNearestPointBeingLineHorizontal(point, lineP1, lineP2);
-
-      if (lineP1.X > lineP2.X)
-      {
-        SwapCoordsX(ref lineP1, ref lineP2);
-        SwapCoordsY(ref lineP1, ref lineP2);
-      }
-
-      var coeffA = 1.0*(lineP2.Y - lineP1.Y)/(lineP2.X - lineP1.X);
-      var coeffB = Sqr(coeffA) + 1;
-      var distPointOnLine = (point.X + coeffA * point.Y + Sqr(coeffA) * lineP1.X - coeffA * lineP1.Y) / coeffB;
+      double lengthSqr;
+      var projection = ProjectOntoLine(point, lineP1, lineP2, out lengthSqr);
       // Uses the same projection test as PointToLineDistance. Outside the segment it returns the
-      // nearer endpoint, in left-to-right order after the swap. Inside, the perpendicular foot
-      // comes from the line-equation path and is rounded to integers.
-      if (distPointOnLine < lineP1.X) return lineP1;
-      if (distPointOnLine > lineP2.X) return lineP2;
-      return CalculateNearestPointBeingPartOfLine(point, lineP1, lineP2);
-    }
-
-    private static double PointToLineDistanceVertical(Point point, Point lineP1, Point lineP2)
-    {
-      // Ordering the endpoints by Y lets the range test work whichever order they were passed in.
-      if (lineP1.Y > lineP2.Y) SwapCoordsY(ref lineP1, ref lineP2);
-      if (point.Y >= lineP1.Y && point.Y <= lineP2.Y) return Math.Abs(point.X - lineP1.X);
-      return point.Y < lineP1.Y ? Distance(lineP1, point) : Distance(lineP2, point);
-    }
-
-    private static Point GetNearestPointBeingLineVertical(Point point, Point lineP1, Point lineP2)
-    {
-      if (lineP1.Y > lineP2.Y) SwapCoordsY(ref lineP1, ref lineP2);
-      // Inside the Y range, the nearest point takes the segment's X and the query's Y.
-      if (point.Y >= lineP1.Y && point.Y <= lineP2.Y) return new Point(lineP1.X, point.Y);
-      return point.Y < lineP1.Y ? lineP1 : lineP2;
-    }
-
-    private static double PointToLineDistanceHorizontal(Point point, Point lineP1, Point lineP2)
-    {
-      // Ordering the endpoints by X lets the range test work for either argument order. Inside the
-      // range, the vertical offset is the distance.
-      if (lineP1.X > lineP2.X) SwapCoordsX(ref lineP1, ref lineP2);
-      if (point.X >= lineP1.X && point.X <= lineP2.X) return Math.Abs(point.Y - lineP1.Y);
-      return point.X < lineP1.X ? Distance(lineP1, point) : Distance(lineP2, point);
-    }
-
-    private static Point GetNearestPointBeingLineHorizontal(Point point, Point lineP1, Point lineP2)
-    {
-      if (lineP1.X > lineP2.X) SwapCoordsX(ref lineP1, ref lineP2);
-      if (point.X >= lineP1.X && point.X <= lineP2.X) return new Point(point.X, lineP1.Y);
-      return point.X < lineP1.X ? lineP1 : lineP2;
+      // nearer endpoint. Inside, it returns the perpendicular foot rounded to integers.
+      if (projection <= 0) return lineP1;
+      if (projection >= lengthSqr) return lineP2;
+      return GetPointAtProjection(lineP1, lineP2, projection, lengthSqr);
     }
 
     /// <summary>
@@ -215,6 +156,28 @@
       var tmpY = p1.Y;
       p1.Y = p2.Y;
       p2.Y = tmpY;
+    }
+
+    /// <summary>
+    /// Returns the dot product of the vectors from lineP1 to point and from lineP1 to lineP2. A
+    /// value of 0 puts the foot of the perpendicular at lineP1, and lengthSqr puts it at lineP2.
+    /// </summary>
+    private static double ProjectOntoLine(Point point, Point lineP1, Point lineP2, out double lengthSqr)
+    {
+      // Subtracting as doubles keeps coordinates that are far apart from wrapping around.
+      var dx = (double) lineP2.X - lineP1.X;
+      var dy = (double) lineP2.Y - lineP1.Y;
+      lengthSqr = Sqr(dx) + Sqr(dy);
+      return dx * ((double) point.X - lineP1.X) + dy * ((double) point.Y - lineP1.Y);
+    }
+
+    private static Point GetPointAtProjection(Point lineP1, Point lineP2, double projection, double lengthSqr)
+    {
+      // Multiplying before dividing lets a foot exactly halfway between two integers reach RoundStd
+      // as a true half. lengthSqr must not be zero.
+      var x = lineP1.X + ((double) lineP2.X - lineP1.X) * projection / lengthSqr;
+      var y = lineP1.Y + ((double) lineP2.Y - lineP1.Y) * projection / lengthSqr;
+      return new Point((int) x.RoundStd(0), (int) y.RoundStd(0));
     }
 
     public static double Sqr(double arg)
